Checking a store identifier against the sign-in server currently gives a bare null both when the store is unknown and when the server cannot be reached. A sign-in or setup screen therefore cannot tell the user whether to correct the identifier or check the connection, although the other sign-in calls do report offline and error states. Please make the full outcome of a store lookup available to callers, including those that hold the service through its usual interface. The existing check must keep its signature and results, and existing implementations of that interface must not need changes.

IsValidUrlAsync awaits SendAsync for the store endpoint and immediately takes Response from the result. Its own summary says what that costs: null when the store is unknown, and null when the server cannot be reached. The header comment admits the same thing, namely that the reason for a failure is lost. The information exists for a moment inside the method, because SendAsync produces an ApiResult with its offline and error flags, and the expression body then drops everything but the answer.

Those two failures call for opposite reactions. An unknown store means the user typed the wrong identifier and should fix it; an unreachable server means the identifier may be perfectly right and the user should look at the network or the configured address. A caller holding null can only guess. ValidateAccessTokenAsync, by contrast, returns its ApiResult untouched, so the store lookup is the exception in this class and not a limitation of the HTTP layer.

I don't want to change the return type of IsValidUrlAsync, since every caller that reads the bare answer would stop compiling. Instead I move the request into LookupStoreAsync, which returns Task of ApiResult of ApiResponseBase, and let IsValidUrlAsync await that and take Response. There is then one place that builds the store path, and the old method becomes a thin view of the new one. Throwing an exception on an offline server would also separate the cases, but it would alter what existing callers get and go against how the rest of the class reports failure.

The remaining question is how callers reach it. The service is registered as IApiAuthService with ApiAuthService behind it, so a public method on the class alone would be awkward to use. Adding a member to IApiAuthService would break any other implementation, such as a test fake, which probably exists somewhere. I therefore declare a small interface, IApiStoreLookup, next to the class and have ApiAuthService implement both. Code holding the registered IApiAuthService can pattern-match to IApiStoreLookup and get the same instance with the same client. Injecting IApiStoreLookup directly would need its own registration, which I leave for when somebody wants it.

Take the identifier "shop 1". Today the request goes to "/auth/store/shop%201"; if the server is down, IsValidUrlAsync gives null, and if the server answers but does not know the store, it gives null again. Afterwards IsValidUrlAsync still gives null in both cases, with the same path requested, while LookupStoreAsync hands back the ApiResult itself, whose flags distinguish the two. For a known store, both routes carry the same ApiResponseBase, one bare and one inside the result.

A null identifier keeps its present treatment: it becomes an empty string before escaping, so the path ends in "/auth/store/". Cancellation passes through unchanged, because the token goes from IsValidUrlAsync to LookupStoreAsync and on to SendAsync. One detail differs between the two methods. LookupStoreAsync is not async, so an exception raised while building the request surfaces at the call and not through the task, just as it does in ValidateAccessTokenAsync. IsValidUrlAsync stays async, so its own callers still see such an exception through the task. The base URL is still read through the BaseUrl property on each call, so a changed configuration applies to the next lookup by either route.

The header comment and the class summary have to follow, since the blanket statement that the store lookup loses the reason would no longer hold. A test should use a stub message handler and pin three things: with a handler that fails to connect, LookupStoreAsync reports the offline state while IsValidUrlAsync returns null; with a rejected store, the result is an error that is not offline; and with a successful answer, both methods request the same escaped path and yield the same response content. A further small check that ApiAuthService is assignable to IApiStoreLookup guards the pattern match that callers depend on.

@@ -1,17 +1,21 @@
 /*
  * Wraps each sign-in server endpoint as one HTTP call, built by ArtemisHttpClient.Request and sent
- * by SendAsync against the configured base URL. Every method except the store lookup hands back
- * the ApiResult with its offline and error flags intact. The store lookup unwraps the result to
- * its answer alone, so the reason for a failure is lost. Calls share no state beyond the injected
- * client and configuration.
+ * by SendAsync against the configured base URL. Every method except IsValidUrlAsync hands back
+ * the ApiResult with its offline and error flags intact. IsValidUrlAsync unwraps the store lookup
+ * to its answer alone, so the reason for a failure is lost there; LookupStoreAsync makes the same
+ * request and keeps it. Calls share no state beyond the injected client and configuration.
  */
 using Artemis.Shared.Data;
 using static Artemis.Shared.ArtemisHttpClient;
 
 namespace Artemis.Shared.Api;
 
-/// <summary>Sign-in server client: store lookup, e-mail/PIN login, device registration, token refresh and validation.</summary>
-public class ApiAuthService : IApiAuthService
+/// <summary>
+/// Sign-in server client: store lookup, e-mail/PIN login, device registration, token refresh and validation.
+/// Code that holds it as <see cref="IApiAuthService"/> can test for <see cref="IApiStoreLookup"/>
+/// to learn why a store lookup failed.
+/// </summary>
+public class ApiAuthService : IApiAuthService, IApiStoreLookup
 {
     private readonly HttpClient _http;
     private readonly IApiConfigBaseProvider _config;
@@ -27,9 +31,18 @@
     /// </summary>
     private string BaseUrl => _config.ApiBaseUrl;
 
-    /// <summary>Null when the store is unknown or the server cannot be reached.</summary>
+    /// <summary>
+    /// The bare answer of <see cref="LookupStoreAsync"/>. Null when the store is unknown or the
+    /// server cannot be reached; call the lookup itself to tell the two apart.
+    /// </summary>
     public async Task<ApiResponseBase> IsValidUrlAsync(string appIdent, CancellationToken ct = default)
-        => (await SendAsync<ApiResponseBase>(_http, Request(HttpMethod.Get, BaseUrl, "/auth/store/" + Uri.EscapeDataString(appIdent ?? "")), ct).ConfigureAwait(false)).Response;
+        => (await LookupStoreAsync(appIdent, ct).ConfigureAwait(false)).Response;
+
+    /// <summary>
+    /// The identifier is escaped into the path; a null one is treated as empty.
+    /// </summary>
+    public Task<ApiResult<ApiResponseBase>> LookupStoreAsync(string appIdent, CancellationToken ct = default)
+        => SendAsync<ApiResponseBase>(_http, Request(HttpMethod.Get, BaseUrl, "/auth/store/" + Uri.EscapeDataString(appIdent ?? "")), ct);
 
     /// <summary>
     /// Sends no bearer header. The grant type goes as its enum name, e.g. "Password", and the
@@ -60,3 +73,13 @@
     public Task<ApiResult<ValidateAccessTokenResponse>> ValidateAccessTokenAsync(string token, string deviceId, string appIdent, CancellationToken ct = default)
         => SendAsync<ValidateAccessTokenResponse>(_http, Request(HttpMethod.Post, BaseUrl, "/auth/validate", null, new { token, deviceId, appIdent }), ct);
 }
+
+/// <summary>
+/// Store lookup that keeps the reason for a failure. Separate from <see cref="IApiAuthService"/>
+/// so that other implementations of that interface need not change.
+/// </summary>
+public interface IApiStoreLookup
+{
+    /// <summary>Asks the sign-in server for a store and returns the result with its offline and error flags.</summary>
+    Task<ApiResult<ApiResponseBase>> LookupStoreAsync(string appIdent, CancellationToken ct = default);
+}
